When a corridor holds two pair rules for the same origin, destination and demand class, the lookup returns the first one in list order and ignores the rest without any sign. Someone who adds a FixedValue rule below an older Excluded rule for that pair gets no hint that the lookup never returns the new one.

For a given corridor and demand class, it should be possible to get the rules that an earlier rule for the same pair hides, in list order. Rules with a blank origin or destination key should be left out. Existing lookups must return exactly what they return today.

FindPairRuleByKeys puts the two keys into an OdPairClosure, takes the rules of one demand class and calls FirstOrDefault with closure.Matches. That makes list order the tie-breaker: the first rule with both keys equal wins, and a second rule for the same pair is never returned. The rule list can therefore hold entries that look valid but that this lookup never reaches, and nothing in the class can say which ones they are.

This matters because the result decides how a pair is treated. CorridorDemandBuilder asks IsPairExcluded about a pair and compares the Mode from FindPairRule with FixedValue, so the hidden rule has no say in either answer. The same builder also walks the rules from GetPairRulesForClass directly, and whether a second rule for a pair has some effect there still has to be checked. For that reason I describe the hidden rules as ones the lookup never returns, and I do not claim that they are dead everywhere.

I add GetShadowedPairRules, which takes a corridor and a demand class and returns the later rules in list order. I do not change which rule wins. Letting the last rule win, or preferring one mode over another, would silently alter results for corridors that already contain duplicates. Throwing on a duplicate would be worse still, because a lookup that works today would start to fail. A separate query leaves that decision to the person who maintains the rules.

The simplest way to write the query is to call FindPairRuleByKeys for every rule and compare the result with the rule itself. That scans the class's rules again for each entry, and a pair list can grow with the square of the number of zones. Instead I make one pass with a HashSet that uses a small comparer over the two keys. Add returns false when an earlier rule already holds the pair, and that is exactly the condition for being hidden.

The report and the lookup must agree on what the same pair means. At present that definition sits inside OdPairClosure.Matches as two ordinal string.Equals calls. I move the comparison into IsRuleForPair and use it from both the closure and the new OdPairComparer, so the two cannot drift apart. The comparer's GetHashCode uses StringComparer.Ordinal for the same reason: keys that differ only in case must stay separate pairs. The comparison itself is the same as before, so Matches gives the same answer for every rule.

Take two HOT rules, both from "A" to "B", the first Excluded and the second FixedValue. Today FindPairRuleByKeys with "A", "B" and HOT returns the Excluded rule, and the FixedValue rule goes unnoticed. Afterwards that call still returns the Excluded rule, while GetShadowedPairRules for HOT returns a list with the FixedValue rule as its only entry. With three rules for the pair, the second and third both come back, in that order. If the second rule runs from "B" to "A" instead, the list is empty, because direction is part of the pair. A rule with the origin "a" is likewise a different pair.

Blank keys need a decision. ZoneKeyOf returns either the fallback text that ends in a zone id or a name that has already passed the blank check, so no element ever produces a blank key. A rule with a blank origin or destination is most likely still being filled in, and CorridorDemandBuilder already skips rules whose OriginZoneKey is null. Two unfinished rules with empty keys would otherwise be reported as one hiding the other, which is noise. HasZoneKeys filters them out first, and this also means that GetHashCode never receives a null string. I note the guarantee in ZoneKeyOf, because the filter now depends on it.

Both HasZoneKeys and IsRuleForPair read properties of the rule without a null check. The current Matches does the same on the sequence from GetPairRulesForClass, so I rely on the same assumption. Because the new method starts from that sequence too, rules for different demand classes never hide one another, even with identical keys. The result is a fresh list, so a caller can keep it or change it without touching the corridor's own rules. Showing the hidden rules to the user is a separate step, probably in the corridor analysis window, and is not needed for the query to be correct.

A test should pin down the Excluded and FixedValue example, including that the lookup still returns the first rule. It should also cover three rules for one pair in order, the reversed pair, keys that differ only in case, the same pair under two demand classes, and two rules with null keys. Another useful check is that, for each rule returned, FindPairRuleByKeys with its own keys gives a different, earlier rule, provided that no rule object is listed twice. That check ties the report to the lookup it describes.

@@ -2,7 +2,8 @@
  * Resolves origin-destination pair rules on a freeway corridor. Elements are turned into string
  * zone keys, the corridor's rules are narrowed to one demand class, and the first rule whose
  * origin and destination keys match is chosen. IsPairExcluded builds on this lookup for indexed
- * element lists.
+ * element lists. Since the first match wins, GetShadowedPairRules lists the later rules for a pair
+ * that the lookup never returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,8 @@
             return RuntimeGuard.Lookup(1924647297) + zoneId.ToString(CultureInfo.InvariantCulture);
         }
 
+        // The name is not blank here, and the fallback above ends in the zone id, so a zone key is
+        // never blank. HasZoneKeys relies on this.
         return element.GetName();
     }
 
@@ -45,7 +48,37 @@
         closure.originKey = originKey;
         closure.destinationKey = destinationKey;
         // Returns the first matching rule in list order, or null when none matches.
+        // Later rules for the same pair are never returned; GetShadowedPairRules lists them.
         return GetPairRulesForClass(corridor, demandClass).FirstOrDefault(closure.Matches);
+    }
+
+    internal static IList<CorridorODPairRule> GetShadowedPairRules(FreewayCorridorDefinition corridor, CorridorDemandClass demandClass)
+    {
+        HashSet<CorridorODPairRule> effectiveRules = new HashSet<CorridorODPairRule>(new OdPairComparer());
+        List<CorridorODPairRule> shadowedRules = new List<CorridorODPairRule>();
+        foreach (CorridorODPairRule rule in GetPairRulesForClass(corridor, demandClass).Where(HasZoneKeys))
+        {
+            // Add returns false when an earlier rule already covers the same pair.
+            if (!effectiveRules.Add(rule))
+            {
+                shadowedRules.Add(rule);
+            }
+        }
+
+        return shadowedRules;
+    }
+
+    private static bool HasZoneKeys(CorridorODPairRule rule)
+    {
+        // A rule with a blank key matches no zone, so it neither shadows nor is shadowed.
+        return !string.IsNullOrWhiteSpace(rule.OriginZoneKey)
+            && !string.IsNullOrWhiteSpace(rule.DestinationZoneKey);
+    }
+
+    private static bool IsRuleForPair(CorridorODPairRule rule, string originKey, string destinationKey)
+    {
+        return string.Equals(rule.OriginZoneKey, originKey, System.StringComparison.Ordinal)
+            && string.Equals(rule.DestinationZoneKey, destinationKey, System.StringComparison.Ordinal);
     }
 
     internal static bool IsPairExcluded(FreewayCorridorDefinition corridor, IList<NetworkElement> elements, int originIndex, int destinationIndex, CorridorDemandClass demandClass)
@@ -72,6 +105,21 @@
         }
     }
 
+    private sealed class OdPairComparer : IEqualityComparer<CorridorODPairRule>
+    {
+        public bool Equals(CorridorODPairRule x, CorridorODPairRule y)
+        {
+            return IsRuleForPair(x, y.OriginZoneKey, y.DestinationZoneKey);
+        }
+
+        public int GetHashCode(CorridorODPairRule rule)
+        {
+            // HasZoneKeys has already dropped rules with a null key.
+            int originHash = System.StringComparer.Ordinal.GetHashCode(rule.OriginZoneKey);
+            return unchecked((originHash * 397) ^ System.StringComparer.Ordinal.GetHashCode(rule.DestinationZoneKey));
+        }
+    }
+
     private sealed partial class OdPairClosure
     {
         public string originKey;
@@ -79,8 +127,7 @@
 
         internal bool Matches(CorridorODPairRule rule)
         {
-            return string.Equals(rule.OriginZoneKey, originKey, System.StringComparison.Ordinal)
-                && string.Equals(rule.DestinationZoneKey, destinationKey, System.StringComparison.Ordinal);
+            return IsRuleForPair(rule, originKey, destinationKey);
         }
     }
 }
